The login window does not cope well when something goes wrong. If the login address in the configuration is missing or malformed, or the login page cannot be reached, the user is left looking at the browser's stock error page with no way to try again. If handling a finished login fails, the exception is thrown back into the page script, where it becomes a script error and the user never learns why nothing happened. If the close handling fails, the background window stays open. The window should explain each failure in its own words, offer a retry for loading problems, and always close the background.

Today the constructor sets the form as the script object and passes Config.LoginUrl straight to the browser's Navigate. It does not check that the value is a usable address, and it does not watch the result of the navigation. When the address is empty or malformed, the browser either shows nothing or shows its built-in error page. When the address is fine but the network or the server is down, the same built-in page appears. That page has nothing to do with the launcher, and the only way out is to close the window and start the launcher again.

Login completion has a similar gap. The page calls window.external.LoginFinish(args), and LoginFinish hands the string straight to GameLaunchManager.Instance.LoginFinish. Because the call comes in through the scripting bridge, any exception from the manager goes back to the page's script engine. At best the user sees a generic script error dialog. At worst the error is suppressed and the login simply seems to do nothing. Neither result tells the user what failed.

The third gap is in ContentForm_FormClosed. It calls OnContentFormClosed and then schedules _backgroundForm.Close with BeginInvoke. If OnContentFormClosed throws, the BeginInvoke never runs and the background window is left on screen with nothing above it. BeginInvoke also throws InvalidOperationException when the target has no window handle, and that exception would hide whatever went wrong first.

For loading problems I want to show the error inside the window itself rather than in a modal dialog. The window is borderless and is mostly the browser, so a short page rendered through DocumentText fits naturally. A message box raised from the constructor would also pop up before the form is even shown. The error page can offer a retry, because ObjectForScripting stays set to the form. A small public method that the page reaches through window.external can run the same validate-then-navigate step the constructor uses. That step moves into its own private method so the constructor and the retry share it.

Validation uses Uri.TryCreate with UriKind.Absolute. Config.LoginUrl is probably a string, since it is passed to Navigate today and Navigate accepts a string. TryCreate returns false for null, for an empty string and for a relative or garbled value, so a single check covers all of those. With an empty LoginUrl, the present code calls Navigate("") and leaves a blank or error page. The new code renders "登录地址配置无效：" followed by nothing, plus the retry link. With a valid address such as an https URL, the behaviour is the same as before except that Navigate receives the parsed Uri. The browser treats that the same way.

Spotting a failed navigation is harder, because the WinForms WebBrowser exposes no navigate-error event. When navigation fails, the IE control swaps in an internal page served over the res: scheme. So a DocumentCompleted handler that sees e.Url with Scheme "res" can fairly assume the real page did not load, and it replaces that page with our message. The handler is attached in the constructor, not in the generated InitializeComponent, so the designer region stays as it is. The error page itself loads as about:blank, so the handler sees scheme "about" and does not loop. The message is passed through WebUtility.HtmlEncode before it goes into the template. That matters because the invalid-address message includes the configured value, which could contain angle brackets or ampersands. This needs a using for System.Net. The template holds no braces except the {0} placeholder, so string.Format is safe with it.

For LoginFinish I catch the exception at the bridge and show a message box owned by this form, titled with the form's Text, that includes ex.Message. A message box fits here: a login has just finished, so the user is waiting on the window and a modal report is expected. Replacing the page would throw away the login state the page may still hold. The signature stays void, so the test harness call content?.LoginFinish(parts[1]) still compiles. A successful login behaves exactly as before. The one visible change for a caller is that a failure in the manager no longer escapes LoginFinish. It shows a dialog instead, so a test that drives a failing login would now block on that dialog. A test should pin down the successful path and leave the failure path to the manager's own tests.

For closing, the manager notification moves into a try block, and the background close moves into the finally block. That way the background goes away even when the notification throws, and the original exception still propagates. The close is only scheduled when _backgroundForm exists and has a handle. That avoids a BeginInvoke exception replacing the real error. The existing comment about the order of closing stays true and stays with the close. I add a note that it runs regardless of the notification.

I also considered setting ScriptErrorsSuppressed so script errors are hidden. That would mask the LoginFinish failure instead of reporting it, and it would hide genuine page errors too, so I am not doing it. I also decided against a separate retry button as a WinForms control. It would sit on top of the browser even when the page loads fine, and it would duplicate what the page-based message already offers.

Tests worth adding: construct the form with a malformed LoginUrl and check that the browser's document text contains the invalid-address message rather than an attempted navigation. Call the retry entry point after fixing the address and check that navigation goes to the login address. Close the form while OnContentFormClosed throws and check that the background form still ends up closed.

@@ -4,6 +4,7 @@
  * window.external.LoginFinish(args). Closing this window closes the background with it.
  */
 using System;
+using System.Net;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -17,12 +18,54 @@
     {
         private BackgroundForm _backgroundForm;
 
+        private const string ErrorPageTemplate =
+            "<html><head><meta charset=\"utf-8\"></head>" +
+            "<body style=\"font-family:sans-serif;text-align:center;padding-top:160px\">" +
+            "<p>{0}</p>" +
+            "<p><a href=\"#\" onclick=\"window.external.Retry();return false;\">重新加载</a></p>" +
+            "</body></html>";
+
         public ContentForm()
         {
             InitializeComponent();
 
             this._webBrowser.ObjectForScripting = this;
-            this._webBrowser.Navigate(Config.LoginUrl);
+            this._webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.WebBrowser_DocumentCompleted);
+            NavigateToLogin();
+        }
+
+        /// <summary>
+        /// 错误页面通过 window.external.Retry() 重新加载登录页面
+        /// </summary>
+        public void Retry()
+        {
+            NavigateToLogin();
+        }
+
+        private void NavigateToLogin()
+        {
+            Uri loginUri;
+            if (!Uri.TryCreate(Config.LoginUrl, UriKind.Absolute, out loginUri))
+            {
+                ShowLoadError("登录地址配置无效：" + Config.LoginUrl);
+                return;
+            }
+
+            this._webBrowser.Navigate(loginUri);
+        }
+
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // 导航失败时浏览器会显示 res: 协议的内置错误页，换成我们自己的提示
+            if (e.Url != null && e.Url.Scheme == "res")
+            {
+                ShowLoadError("无法打开登录页面，请检查网络连接后重试。");
+            }
+        }
+
+        private void ShowLoadError(string message)
+        {
+            this._webBrowser.DocumentText = string.Format(ErrorPageTemplate, WebUtility.HtmlEncode(message));
         }
 
         /// <summary>
@@ -31,7 +74,15 @@
         /// <param name="args"></param>
         public void LoginFinish(string args)
         {
-            GameLaunchManager.Instance.LoginFinish(args);
+            try
+            {
+                GameLaunchManager.Instance.LoginFinish(args);
+            }
+            catch (Exception ex)
+            {
+                // 异常若抛回页面脚本只会变成一条脚本错误，用户无从得知登录为何没有继续
+                MessageBox.Show(this, "处理登录结果失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void ContentForm_Load(object sender, EventArgs e)
@@ -43,10 +94,20 @@
 
         private void ContentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            GameLaunchManager.Instance.OnContentFormClosed(this);
-            // The background closes only after this form is gone, so that its OnClosing, which
-            // closes this form in turn, finds nothing left to close.
-            _backgroundForm.BeginInvoke(new Action(_backgroundForm.Close));
+            try
+            {
+                GameLaunchManager.Instance.OnContentFormClosed(this);
+            }
+            finally
+            {
+                // The background closes only after this form is gone, so that its OnClosing, which
+                // closes this form in turn, finds nothing left to close. It closes even when the
+                // notification above fails, so that no orphaned background is left on screen.
+                if (_backgroundForm != null && _backgroundForm.IsHandleCreated)
+                {
+                    _backgroundForm.BeginInvoke(new Action(_backgroundForm.Close));
+                }
+            }
         }
 
         #region Generated Code
